The current and upcoming challenge lists drift apart when a push message is missed, repeated or late. A challenge that ends while still listed as upcoming stays there for good, and one announced again after it has started shows up in both lists. Removal also depends on the challenge's state and on holding the very same object, so it can silently do nothing.

Every challenge should appear in at most one list after a message is handled, an ended challenge should vanish from wherever it is listed and count as handled, and removing a challenge should work whatever its state.

The two lists are meant to hold disjoint sets of challenges, but nothing in the present lines enforces that. Each handler assumes that every earlier message about the same challenge has arrived and been applied. Push delivery gives no such promise, so I want the outcome of a message to depend on what the lists actually hold rather than on what they ought to hold.

The ended handler is the clearest case. It only asks whether currentChallengesResponse lists the Id. Suppose a challenge with Id 42 sits in the upcoming list with State Created because its begun message was lost, and now the ended message comes. The Any check on the current list is false, the body is skipped, and the challenge stays upcoming although it is over. The caller in the menu view model stores this method's result as eventApplies, so it is also told that the message does not concern it.

With the new lines the handler looks for 42 in the current list first and then in the upcoming one. It finds the upcoming entry, removes it, sets it to Completed and returns true. That is a visible change for the caller, and the intended one, because the event does apply to a challenge the user can see. A challenge that is in neither list still gives false.

RemoveChallenge has two weaknesses of its own. It chooses the list by challenge.State, so an entry in the current list whose State is anything but InProgress is not taken out of there. It also checks presence by Id but then calls Remove with the object itself. Unless ChallengeSdo defines equality by Id, which I would have to check, a different instance with the same Id passes the check, removes nothing, and the unchanged list is still written to the cache.

Both go away if removal means one thing: no entry with this Id remains in either list. I filter by Id and apply that to both responses, without looking at State. A challenge that is already Completed can therefore be removed too, where today the call does nothing. The comment in the ended handler about removing before setting Completed loses its reason, so it has to go with the rule it explains.

I considered keeping the state-based choice and only adding a fallback to the other list when the first one has no match. That is a smaller step, but it leaves a challenge that is already in both lists half removed, which is exactly the condition I am trying to clean up. Checking both lists costs one extra pass over a list, and a list without the Id is neither replaced nor written.

Adding needs the matching rule. Today AddNewChallenge checks for a duplicate only in the list it is about to extend. Take Id 42 again, listed as upcoming, and an availability message that now yields State InProgress. The current list has no 42, so it gains one, and the upcoming list keeps its own. The user sees the challenge twice. Under the new lines the upcoming entry is taken out first, and then 42 is added to the current list, so it appears once.

That removal has to come before the existing conditions rather than inside their branches. Those conditions are false when the target list already holds the Id, and in that case the leftover on the other side still has to go. A state that is neither Created nor InProgress triggers no removal, so adding a completed challenge continues to change nothing.

With that rule in place the begun handler becomes simpler. It no longer needs a separate removal; it sets InProgress and lets AddNewChallenge carry the challenge across. This also protects an entry that is already current. If I kept the RemoveChallenge call, which now clears both lists, the existing current entry would be thrown away and replaced by the upcoming object. By leaving the work to AddNewChallenge, the upcoming entry goes and the current one stays where it is.

The availability handler has a subtler problem. Its own documentation says that the object it builds carries only Id, Name and State. If I simply let that object replace an entry on the opposite list, the move could lose whatever else the listed entry holds. So I look for an entry on the side the new state does not belong to, give that entry the new state and move it instead. The method still returns newChallenge, so its caller receives the same kind of object as before.

An entry that is already on the right side is left alone, including its State, because the lookup only covers the opposite list. The reverse move also works: if the state comes out as Created while the challenge is listed as current, it goes back to upcoming. I take the latest message as the truth there, which suits a postponed start. A device clock that is wrong could probably cause a misplaced move, but today the same situation gives a duplicate, so I accept it.

Failure handling needs some thought because one operation can now touch two lists. If writing one cache throws, the other list should still be dealt with; otherwise a challenge could be taken out of upcoming and never reach current. I therefore put the try and the TrackException call inside the shared removal helper, so each list fails on its own. RemoveChallenge then needs no try around its two calls, and a null challenge still does not escape as an exception, since the comparison that fails on it happens inside the helper.

The helper takes the cache write as a delegate, because the two lists differ only in which ChallengeService method stores them. Two near-identical copies would also work, but they could drift apart again, and the whole point is that both sides follow one rule. I wrap the service calls in small private methods so the call sites read plainly. The signatures of the public methods remain as they are, so the calls from the menu view model compile unchanged.

A test should pin down the end state of both lists for each mixed-up order: ended while only upcoming, begun while already current, and an availability message on either side of the start. It should also cover removal with a different instance that shares the Id, removal of a Completed challenge, and null responses. For the availability move it is worth asserting that the object in the target list is the one that was listed before, with only its State changed, and that a list without the Id is not written to the cache.

@@ -1,9 +1,10 @@
 /*
  * Keeps two challenge lists, current and upcoming, in step with push messages about challenges
  * ending, beginning or becoming available. The three message handlers find or build a ChallengeSdo
- * and move it between lists through RemoveChallenge and AddNewChallenge. Those two pick the target
- * list from the challenge's State, replace PaginatedList with an edited copy and write the
- * response through ChallengeService. Errors are logged rather than thrown, so callers see false,
+ * and move it between lists through RemoveChallenge and AddNewChallenge. The first clears an Id from
+ * both lists, the second lists it only where its State belongs. This way a missed or repeated
+ * message can't leave a challenge in two places. Both replace PaginatedList with an edited copy and
+ * write the response through ChallengeService. Errors are logged rather than thrown, so callers see false,
  * null or nothing.
  */
 using System;
@@ -22,22 +23,22 @@
 public static class ChallengesHelper
 {
     /// <summary>
-    /// Returns true whenever the ended challenge is listed as current, even if RemoveChallenge
-    /// removed nothing. Returns false when it isn't listed or when an exception was logged.
+    /// Returns true whenever the ended challenge is listed, either as current or still as upcoming
+    /// because its begun message was missed. Returns false when it is in neither list or when an
+    /// exception was logged.
     /// </summary>
     public static async Task<bool> HandleChallengeEndedMessageReceived(ChallengeEndedPayloadSdo obj, UserChallengeListResponse currentChallengesResponse, UserChallengeListResponse upComingChallengesResponse)
     {
         try
         {
-            if (currentChallengesResponse?.PaginatedList?.Safe().Any(c => c.Id == obj.ChallengeId) == true)
-            {
-                var currentChallenge = currentChallengesResponse.PaginatedList.Safe().FirstOrDefault(c => c.Id == obj.ChallengeId);
-
-                // Removal must come before State is set to Completed, because RemoveChallenge only
-                // takes a challenge out of the current list while its State is InProgress.
-                await RemoveChallenge(currentChallenge, upComingChallengesResponse, currentChallengesResponse);
-
-                currentChallenge.State = ChallengeStateSdo.Completed;
+            var endedChallenge = FindChallenge(currentChallengesResponse, c => c.Id == obj.ChallengeId)
+                ?? FindChallenge(upComingChallengesResponse, c => c.Id == obj.ChallengeId);
+
+            if (endedChallenge != null)
+            {
+                await RemoveChallenge(endedChallenge, upComingChallengesResponse, currentChallengesResponse);
+
+                endedChallenge.State = ChallengeStateSdo.Completed;
 
                 return true;
             }
@@ -62,11 +63,9 @@
             {
                 var upcomingChallenge = upcomingChallengesResponse.PaginatedList.Safe().FirstOrDefault(c => c.Id == obj.ChallengeId);
 
-                // Order matters here. The removal needs the Created state to target the upcoming
-                // list, and the add needs InProgress to target the current list. The same object
-                // is moved, so anyone holding it sees the new state.
-                await RemoveChallenge(upcomingChallenge, upcomingChallengesResponse, currentChallengesResponse);
-
+                // The state must be InProgress before the add, which then takes the entry out of
+                // the upcoming list and puts the same object in the current one. An entry that is
+                // already current is kept.
                 upcomingChallenge.State = ChallengeStateSdo.InProgress;
 
                 await AddNewChallenge(upcomingChallenge, upcomingChallengesResponse, currentChallengesResponse);
@@ -83,8 +82,9 @@
     }
 
     /// <summary>
-    /// Returns the new challenge once it has been handed to AddNewChallenge. Returns null when
-    /// access is denied or an exception occurred. The built object carries only Id, Name and State.
+    /// Returns a newly built challenge that carries only Id, Name and State, even when an entry
+    /// listed earlier was moved in its place. Returns null when access is denied or an exception
+    /// occurred.
     /// </summary>
     public static async Task<ChallengeSdo> HandleNewChallengeAvailableMessageReceived(NewChallengeAvailablePayloadSdo obj, UserChallengeListResponse currentChallengesResponse, UserChallengeListResponse upcomingChallengesResponse, CancellationToken token)
     {
@@ -112,9 +112,18 @@
                 }
             }
 
-            // AddNewChallenge skips the challenge if one with the same Id is already listed, yet
-            // newChallenge is still returned.
-            await AddNewChallenge(newChallenge, upcomingChallengesResponse, currentChallengesResponse);
+            // An entry on the opposite list is out of date. It may carry more than newChallenge
+            // does, so it is the one that changes lists. An entry already on the right list makes
+            // AddNewChallenge skip the add, yet newChallenge is still returned.
+            var staleResponse = newChallenge.State == ChallengeStateSdo.Created ? currentChallengesResponse : upcomingChallengesResponse;
+            var staleChallenge = FindChallenge(staleResponse, c => c.Id == obj.ChallengeId);
+
+            if (staleChallenge != null)
+            {
+                staleChallenge.State = newChallenge.State;
+            }
+
+            await AddNewChallenge(staleChallenge ?? newChallenge, upcomingChallengesResponse, currentChallengesResponse);
 
             return newChallenge;
         }
@@ -126,73 +135,98 @@
     }
 
     /// <summary>
-    /// Chooses the list by challenge.State: Created targets upcoming and InProgress targets
-    /// current. Any other state, or an Id missing from the chosen list, changes nothing. A null
-    /// challenge throws inside the try and is only logged.
+    /// Takes every entry with the challenge's Id out of both lists, whatever its State and
+    /// whichever instance is passed. A list without that Id is left alone. A null challenge
+    /// changes nothing and is never thrown to the caller.
     /// </summary>
     public static async Task RemoveChallenge(ChallengeSdo challenge, UserChallengeListResponse upcomingChallengesResponse, UserChallengeListResponse currentChallengesResponse)
     {
-        try
-        {
-            if (challenge.State == ChallengeStateSdo.Created && upcomingChallengesResponse != null && upcomingChallengesResponse.PaginatedList.Safe().Any(c => c.Id == challenge.Id))
+        await RemoveFromList(challenge, upcomingChallengesResponse, UpdateUpcomingCache);
+        await RemoveFromList(challenge, currentChallengesResponse, UpdateCurrentCache);
+    }
+
+    /// <summary>
+    /// The state picks the list: Created targets upcoming and InProgress targets current. An entry
+    /// with the same Id on the opposite list is taken out, and an Id already present on the target
+    /// list blocks a duplicate. Completed or any other state changes nothing.
+    /// </summary>
+    public static async Task AddNewChallenge(ChallengeSdo newChallenge, UserChallengeListResponse upcomingChallengesResponse, UserChallengeListResponse currentChallengesResponse)
+    {
+        try
+        {
+            // This comes before the duplicate checks below, because a leftover on the opposite
+            // list has to go even when the target list already holds the challenge.
+            if (newChallenge.State == ChallengeStateSdo.Created)
+            {
+                await RemoveFromList(newChallenge, currentChallengesResponse, UpdateCurrentCache);
+            }
+            else if (newChallenge.State == ChallengeStateSdo.InProgress)
+            {
+                await RemoveFromList(newChallenge, upcomingChallengesResponse, UpdateUpcomingCache);
+            }
+
+            if (newChallenge.State == ChallengeStateSdo.Created && upcomingChallengesResponse != null && !upcomingChallengesResponse.PaginatedList.Safe().Any(c => c.Id == newChallenge.Id))
             {
                 var upcomingChallenges = upcomingChallengesResponse.PaginatedList.Safe().ToList();
-                upcomingChallenges?.Remove(challenge);
-
+                upcomingChallenges.Add(newChallenge);
+
+                upcomingChallengesResponse.PaginatedList = upcomingChallenges;
+
+                await ChallengeService.Instance.UpdateUpcomingChallengesCache(upcomingChallengesResponse);
+            }
+            else if (newChallenge.State == ChallengeStateSdo.InProgress && currentChallengesResponse != null && !currentChallengesResponse.PaginatedList.Safe().Any(c => c.Id == newChallenge.Id))
+            {
+                var currentChallenges = currentChallengesResponse.PaginatedList.Safe().ToList();
+                currentChallenges.Add(newChallenge);
+
+                currentChallengesResponse.PaginatedList = currentChallenges;
+
+                // Each branch persists only the list that gained the challenge. RemoveFromList has
+                // already persisted the other one if it lost an entry.
+                await ChallengeService.Instance.UpdateCurrentChallengesCache(currentChallengesResponse);
+            }
+        }
+        catch (Exception e)
+        {
+            AppLogger.Instance.TrackException(e);
+        }
+    }
+
+    private static ChallengeSdo FindChallenge(UserChallengeListResponse response, Func<ChallengeSdo, bool> matches)
+    {
+        return response?.PaginatedList?.Safe().FirstOrDefault(matches);
+    }
+
+    /// <summary>
+    /// Logs its own failures, so that trouble with one list never keeps the other from being
+    /// updated.
+    /// </summary>
+    private static async Task RemoveFromList(ChallengeSdo challenge, UserChallengeListResponse response, Func<UserChallengeListResponse, Task> updateCache)
+    {
+        try
+        {
+            if (FindChallenge(response, c => c.Id == challenge.Id) != null)
+            {
                 // The edited copy replaces PaginatedList rather than changing the old sequence in
                 // place. The whole response is then written to the cache.
-                upcomingChallengesResponse.PaginatedList = upcomingChallenges;
-
-                await ChallengeService.Instance.UpdateUpcomingChallengesCache(upcomingChallengesResponse);
-            }
-            else if (challenge.State == ChallengeStateSdo.InProgress && currentChallengesResponse != null && currentChallengesResponse.PaginatedList.Safe().Any(c => c.Id == challenge.Id))
-            {
-                var currentChallenges = currentChallengesResponse.PaginatedList.Safe().ToList();
-                currentChallenges?.Remove(challenge);
-
-                currentChallengesResponse.PaginatedList = currentChallenges;
-
-                await ChallengeService.Instance.UpdateCurrentChallengesCache(currentChallengesResponse);
-            }
-        }
-        catch (Exception e)
-        {
-            AppLogger.Instance.TrackException(e);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors RemoveChallenge. The state picks the list, and an Id already present there blocks a
-    /// duplicate. Completed or any other state adds nothing.
-    /// </summary>
-    public static async Task AddNewChallenge(ChallengeSdo newChallenge, UserChallengeListResponse upcomingChallengesResponse, UserChallengeListResponse currentChallengesResponse)
-    {
-        try
-        {
-            if (newChallenge.State == ChallengeStateSdo.Created && upcomingChallengesResponse != null && !upcomingChallengesResponse.PaginatedList.Safe().Any(c => c.Id == newChallenge.Id))
-            {
-                var upcomingChallenges = upcomingChallengesResponse.PaginatedList.Safe().ToList();
-                upcomingChallenges.Add(newChallenge);
-
-                upcomingChallengesResponse.PaginatedList = upcomingChallenges;
-
-                await ChallengeService.Instance.UpdateUpcomingChallengesCache(upcomingChallengesResponse);
-            }
-            else if (newChallenge.State == ChallengeStateSdo.InProgress && currentChallengesResponse != null && !currentChallengesResponse.PaginatedList.Safe().Any(c => c.Id == newChallenge.Id))
-            {
-                var currentChallenges = currentChallengesResponse.PaginatedList.Safe().ToList();
-                currentChallenges.Add(newChallenge);
-
-                currentChallengesResponse.PaginatedList = currentChallenges;
-
-                // Each branch persists only the list it changed; the other cache is left
-                // untouched.
-                await ChallengeService.Instance.UpdateCurrentChallengesCache(currentChallengesResponse);
-            }
-        }
-        catch (Exception e)
-        {
-            AppLogger.Instance.TrackException(e);
-        }
+                response.PaginatedList = response.PaginatedList.Safe().Where(c => c.Id != challenge.Id).ToList();
+
+                await updateCache(response);
+            }
+        }
+        catch (Exception e)
+        {
+            AppLogger.Instance.TrackException(e);
+        }
+    }
+
+    private static async Task UpdateUpcomingCache(UserChallengeListResponse response)
+    {
+        await ChallengeService.Instance.UpdateUpcomingChallengesCache(response);
+    }
+
+    private static async Task UpdateCurrentCache(UserChallengeListResponse response)
+    {
+        await ChallengeService.Instance.UpdateCurrentChallengesCache(response);
     }
 }
